Working out the auto-lock minutes from site preferences mixes two jobs: getting a number out of loosely typed JSON, and applying the off, rounding and cap rules. It also repeats the string check that the file already has elsewhere. Please separate the two so that the minute rules can be read on their own. Every input must still give the same minutes as today.

AutoLockMinutesOf does two things in one body. First it works out whether the node is a JsonValue, switches on its kind, trims and parses a string or reads a number, and leaves through several separate return 0 paths. Only then does it reach the rule that matters to a cashier: non-finite or non-positive means off, everything else is rounded half up, raised to at least 1 and capped at PosIdleLock.MaxMinutes. The uninitialised double d that the switch must fill is there only because the two jobs share a method. The String case also repeats what Str already does, which is to check the kind and then call GetValue<string>.

I want a private Num beside Str that answers one question: which number, if any, does this node hold? It returns double?, with null for a missing node, another JSON kind or unparsable text. AutoLockMinutesOf then becomes a single conditional over that result, and all the ways of being off meet in one 0. I could keep the switch and only call Str inside its String case, but the early returns and the unassigned local would stay. I also don't want Num to return 0 for unreadable input, because 0 meaning off is a rule about minutes and has no place in a JSON reader.

The parsing has to stay exactly as lenient as it is. NumberStyles.Float already tolerates ordinary surrounding spaces, but Trim removes more kinds of whitespace, such as a non-breaking space, so I keep the Trim on whatever Str returns. The explicit empty-string check can go, since double.TryParse returns false for both empty and null text. Text such as "NaN" does parse, so the IsFinite test must stay with the minute rule. Numbers are still read with GetValue<double>, so I am not swapping in a more forgiving accessor that might treat odd values differently.

Take the string " 7.5 ". Today the String case trims it, parses 7.5, and Math.Floor(8.0) gives 8. With the new lines Num gives 7.5 through Str and the same formula gives 8. For a JSON true, today the default case returns 0; afterwards Str gives null, the parse fails, Num is null and the result is again 0. The number 0.3 floors to 0 and is raised to 1 both ways, and 500 ends at the cap of 120 both ways.

The public signature stays, so nothing changes for callers; CoursingSettings fills its Work property through PosWorkPrefs.Of, which probably reaches this method. A test should pin a null node, a boolean, an empty string, "abc", "NaN", a negative number, 0.3, "7.5" with surrounding whitespace including a non-breaking space, and 500. Those cases cover each way of being off as well as the rounding, the lower bound and the cap.

@@ -38,22 +38,12 @@
     /// </summary>
     public static int AutoLockMinutesOf(JsonNode? v)
     {
-        if (v is not JsonValue jv) return 0;
-        double d;
-        switch (jv.GetValueKind())
-        {
-            case JsonValueKind.String:
-                var s = jv.GetValue<string>().Trim();
-                if (s.Length == 0 || !double.TryParse(s, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out d)) return 0;
-                break;
-            case JsonValueKind.Number: d = jv.GetValue<double>(); break;
-            default: return 0;
-        }
         // Non-finite or non-positive values mean off. Other values are rounded half up, raised to
         // at least 1 and capped at 120. For example, 0.3 becomes 1, "7.5" becomes 8 and 500
         // becomes 120.
-        return !double.IsFinite(d) || d <= 0 ? 0 : (int)Math.Min(PosIdleLock.MaxMinutes, Math.Max(1, Math.Floor(d + 0.5)));
+        return Num(v) is { } d && double.IsFinite(d) && d > 0
+            ? (int)Math.Min(PosIdleLock.MaxMinutes, Math.Max(1, Math.Floor(d + 0.5)))
+            : 0;
     }
 
     public static PosFeedbackSound? SoundOf(JsonNode? v) => Str(v) switch
@@ -93,6 +83,17 @@
 
     private static string? Str(JsonNode? n)
         => n is JsonValue jv && jv.GetValueKind() is JsonValueKind.String ? jv.GetValue<string>() : null;
+
+    /// <summary>
+    /// Reads a JSON number, or a string holding one in invariant format. Anything else yields
+    /// null. The result may be non-finite, because text such as "NaN" parses.
+    /// </summary>
+    private static double? Num(JsonNode? n)
+    {
+        if (n is JsonValue jv && jv.GetValueKind() is JsonValueKind.Number) return jv.GetValue<double>();
+        return double.TryParse(Str(n)?.Trim(), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null;
+    }
 }
 
 public sealed record PosWorkChoice(
